Once a screen has been drawn, the OK/Back panel and the title text keep the layout measured from the strings they had at that moment. When the language is picked later and resolveStrings swaps in translated text, the OK/Back panel keeps its old width, so a longer "BACK" runs past its frame. The translated title is also no longer centred in its panel, and on the main menu it is no longer centred next to the icon. Screens drawn before the language choice should pick up the new strings correctly on their next draw.

Both pieces of layout are built lazily on the first draw and then kept. DrawOKBack calls InitializeOverlayOKBack only while overlayOKBack.overlay.rect is Rectangle.Empty. That routine measures strOK and strBack to size the panel and to place the second icon and both texts. DrawTitle calls UpdateOverlayTitle only while overlayTitle.rect is empty. That routine measures title to compute titlePos. resolveStrings replaces title, strOK and strBack with their localized values but touches none of the computed rectangles or positions. A screen that was drawn before the language was chosen therefore keeps a layout sized for the old words. The comment on the overlayOKBack field admits this: string changes after the first DrawOKBack do not resize it.

Here is a concrete case with the panel. Its width is two icons, the two text widths and five small pads. The Back text starts after four pads, two icons and the OK text. Its right end therefore sits exactly one small pad, 12 px, inside the right edge. Suppose strBack measured 60 px when the panel was built and the translated text measures 110 px. The text then ends 50 − 12 = 38 px beyond the panel's frame. With the fix the panel is rebuilt at 50 px wider, and the text again ends 12 px inside it.

For the title, take a title 200 px wide. It is placed at rect.X + rect.Width/2 − 100. If the translation is 300 px wide, it should start at rect.X + rect.Width/2 − 150. Today it stays at −100, so it sits 50 px right of centre. On the MainMenu the X comes from the formula that centres it in the space right of the icon, and it is off in the same way.

For the OK/Back panel, the clean answer is to return it to its "not placed yet" state and let the existing lazy path rebuild everything. Overlay has no way to clear its rectangle, but fresh Overlay objects start at Rectangle.Empty. So I give OverlayOKBack a small reset that recreates its three overlays with the same Show defaults as the constructor, and I make the constructor use it. resolveStrings calls the reset only when strOK or strBack actually changed. The next DrawOKBack then re-measures and re-places the panel, the icons and both text positions, including the popup variant, which is placed relative to the current overlay.rect.

The same approach is wrong for the title. UpdateOverlayTitle, on every screen except Score, moves the main overlay down by half the title panel height through overlay.IncrementY. It relies on running only once. Clearing overlayTitle and running it again would push the main overlay down a second time and shift everything attached to it. The title panel's height depends only on the measured height of the text plus twice PadBig.Y. For a single-line title that height is the font's line height, whatever the words are. So the panel itself can stay and only the text position needs redoing. I move the titlePos computation, including the MainMenu override, into its own method that takes the title rectangle and measures the current title. UpdateOverlayTitle now builds titleIconRect first and then calls that method, because the MainMenu formula uses titleIconRect.Width. resolveStrings calls it again when the title panel has already been placed. That is also the only case where the title was measured before, so it probably cannot be null there. Popups keep their untranslated title and are not touched.

When resolveStrings runs before any draw, every rectangle is still empty. The OK/Back reset then changes nothing observable, the title re-placement is skipped, and behaviour is the same as today. Subclasses that override resolveStrings probably call the base, and they keep working. The main overlay, the footer and the scrolling arrows do not depend on these strings and are not affected.

A test should draw a screen once, then call resolveStrings with a localization that returns longer OK/Back and title strings, and draw again. The OK/Back panel width should grow by exactly the added text width. The title should be centred in an unchanged overlayTitle.rect. overlay.rect.Y should be unchanged after the second draw. A second case should call resolveStrings before the first draw and get exactly the layout it gets today.

@@ -177,6 +177,15 @@
 
             public OverlayOKBack()
             {
+                ResetLayout();
+            }
+
+            /// <summary>
+            /// Puts the panel back in its "not placed yet" state, so the next DrawOKBack
+            /// measures the strings again and rebuilds all rectangles and text positions.
+            /// </summary>
+            public void ResetLayout()
+            {
                 overlay = new Overlay();
                 overlay.Show = true;
 
@@ -188,8 +197,8 @@
             }
         }
         /// <summary>
-        /// One instance per screen. Its rectangle is computed on the first DrawOKBack and never
-        /// recomputed, so string changes after that point do not resize it.
+        /// One instance per screen. Its rectangle is computed on the first DrawOKBack, and is
+        /// rebuilt on the next DrawOKBack whenever resolveStrings changes the OK or Back text.
         /// </summary>
         OverlayOKBack overlayOKBack = new OverlayOKBack();
 
@@ -693,11 +702,6 @@
 
             overlayTitle.Initialize(rect, this);
 
-            titlePos.X = rect.X + (int)(rect.Width * 0.5f) - (int)(titleSize.X / 2.0f);
-            // The vertical position adds half the line spacing to offset the DrawString origin,
-            // which is half the font height.
-            titlePos.Y = rect.Y + (int)(rect.Height * 0.5f) - (int)(titleSize.Y / 2.0f) + ScreenManager.Font.LineSpacing * 0.5f;
-
             if (ID == ScreenManager.GameScreenID.MainMenu)
             {
                 titleIconRect = rect;
@@ -705,7 +709,26 @@
                 titleIconRect.Width = Utils.Textures.WidthFromHeightAndRatio(ScreenManager.textures.gameIconSmall, titleIconRect.Height);
                 titleIconRect.X += (int)(PadSmall.X * 1f);
                 titleIconRect.Y += (int)(PadSmall.Y * 0.8f);
-
+            }
+
+            PlaceTitleText(rect);
+        }
+
+        /// <summary>
+        /// Places the title text inside the given title panel, measuring the current title.
+        /// On the MainMenu it relies on titleIconRect being already computed.
+        /// </summary>
+        void PlaceTitleText(Rectangle rect)
+        {
+            Vector2 titleSize = ScreenManager.Font.MeasureString(title);
+
+            titlePos.X = rect.X + (int)(rect.Width * 0.5f) - (int)(titleSize.X / 2.0f);
+            // The vertical position adds half the line spacing to offset the DrawString origin,
+            // which is half the font height.
+            titlePos.Y = rect.Y + (int)(rect.Height * 0.5f) - (int)(titleSize.Y / 2.0f) + ScreenManager.Font.LineSpacing * 0.5f;
+
+            if (ID == ScreenManager.GameScreenID.MainMenu)
+            {
                 // On the MainMenu the title text is centred in the space to the right of the
                 // icon.
                 titlePos.X = rect.X + titleIconRect.Width + ((rect.Width - (int)PadSmall.X - titleIconRect.Width) / 2) - ((int)titleSize.X / 2);
@@ -747,9 +770,22 @@
         {
             // Localized values replace the keys, so calling this twice would look up the already
             // translated text. A popup's title is left untranslated.
-            if (!isPopup) title = locales.get(title);
+            // Layout already measured from the old strings is refreshed for the new ones.
+            if (!isPopup)
+            {
+                title = locales.get(title);
+                // The title panel keeps its size and position (moving it again would also move
+                // the main overlay); only the text is re-centred.
+                if (overlayTitle.rect != Rectangle.Empty)
+                    PlaceTitleText(overlayTitle.rect);
+            }
+
+            string oldOK = overlayOKBack.strOK;
+            string oldBack = overlayOKBack.strBack;
             overlayOKBack.strOK = locales.get(overlayOKBack.strOK);
             overlayOKBack.strBack = locales.get(overlayOKBack.strBack);
+            if (overlayOKBack.strOK != oldOK || overlayOKBack.strBack != oldBack)
+                overlayOKBack.ResetLayout(); // Rebuilt with the new widths on the next DrawOKBack.
         }
         public virtual void resetScrolling() { }
 
